CleanContentUnAuthorized moves every top-level file with an unauthorized extension into Archive as soon as it sees it, even one written seconds ago. Partners and scanners often write under a temporary name first, so a file still arriving can be taken away before it gets its final name.

The cleanup should respect the same quiet period that already governs which files may be sent. A file written too recently stays where it is, is not counted as moved, and is handled on a later pass. Selection of files to send must not change.

The class already has a notion of a file that is not ready. GetAuthorizedFilesToSend measures each file's last write time against a single dateTimeNow and keeps it only when at least _totalMinuteLastModification minutes have passed. CleanContentUnAuthorized has no such idea. Its query filters Directory.EnumerateFiles on the extension alone, so whatever does not end in an authorized extension is a candidate for Archive, however fresh it is.

That is awkward because the files most likely to have an odd extension for a short while are the ones being delivered. A sender that writes "invoice.tmp" and renames it to "invoice.pdf" at the end exposes the temporary name to the cleanup. If the cleanup gets there first, the rename probably fails or the invoice sits in Archive under a name nobody looks for. The quiet period exists to leave such files alone, and it only protects those that already have a good extension.

With a quiet period of 2, take "invoice.tmp" last written 90 seconds ago. Under the present query its extension ".tmp" matches no pattern, so it is selected for the move at once. Under the new query it passes the extension test and then meets 1.5 >= 2, which is false, so it stays in the folder. A "notes.txt" last written 10 minutes ago passes both tests, since 10 >= 2, and is selected just as it is today. The only difference is for recent files, and it is a delay: once "invoice.tmp" has gone unwritten for two minutes, a later pass takes it if it still has that name.

I want one definition of quiet, so I take the comparison out of the selection query and put it in a private instance method, HasBeenQuiet, which both queries call with the file and a reference time. Copying the subtraction into the cleanup would be shorter, but the two rules could then drift apart, for instance if someone turned the inclusive bound into a strict one in only one of them. The comparison stays >= on TotalMinutes, and the filter keeps its place just before isFileInUse, so the selection accepts the same files in the same order.

The reference time is a parameter rather than a call to DateTime.Now inside the helper. The selection already judges all files against one instant, and the cleanup gets the same treatment. It matters a little more there, because the query is lazy: the emptiness check enumerates it, and the loop that moves the files probably enumerates it again. With a fixed instant, a file cannot cross the threshold between those two readings merely because time went by.

I considered applying the isFileInUse filter to the cleanup as well, and I leave it with the selection. The cleanup's own summary says it stops at a failed move, so a file that has been quiet long enough and still cannot be moved is a condition the operator should hear about. Skipping it silently would hide it for good. The quiet period is also not a perfect guard: a copy that carries over an old write time looks quiet straight away, in the cleanup exactly as in the selection.

Two consequences are worth stating. A file whose write time lies in the future gives a negative elapsed time, so the cleanup now leaves it until the clock catches up, as the selection already does. And a caller that drops an unauthorized file and cleans immediately will find it still there under a positive quiet period; passing 0 to the constructor keeps the immediate move for files with a normal write time. The comments that describe the cleanup and the minutes field have to say this too.

A test should set write times explicitly instead of sleeping. With 2 minutes, one ".tmp" file stamped 90 seconds back and one ".txt" stamped 10 minutes back, only the second should end up in Archive and the reported count should be 1. Moving the first file's stamp back to 10 minutes and cleaning again should archive it. A ".pdf" stamped 90 seconds back should still be left out of the selection, and one stamped 10 minutes back, of a valid size and not locked, should still be returned.

@@ -1,8 +1,9 @@
 /*
  * Prepares and tidies the folders used to send invoice files. It checks that a root directory is
  * writable, then creates one subdirectory per folder code. It selects the files that are ready to
- * send: allowed extension, size window, not written recently and not locked. It moves every other
- * file, and duplicates, into an Archive subfolder through MoveAndRename. File-system failures are
+ * send: allowed extension, size window, not written recently and not locked. It moves duplicates,
+ * and files with any other extension once they have not been written recently, into an Archive
+ * subfolder through MoveAndRename. File-system failures are
  * gathered into BusinessResult errors instead of being thrown, and the static helpers at the end
  * classify and reword those results for reporting. Only file selection and the cleanup use
  * instance state, namely the quiet-period minutes and the report rules given to the constructor.
@@ -39,8 +40,9 @@
 
         private readonly IReportRules _reportRules;
         /// <summary>
-        /// Minutes a file must stay unwritten before it can be sent. With 2, a file last written 90
-        /// seconds ago is skipped now and picked up on a later pass.
+        /// Minutes a file must stay unwritten before it can be sent, or moved to Archive by
+        /// CleanContentUnAuthorized. With 2, a file last written 90 seconds ago is skipped now and
+        /// picked up on a later pass.
         /// </summary>
         private readonly int _totalMinuteLastModification;
 
@@ -155,9 +157,7 @@
                 .Where(file => !Path.GetFileName(file).StartsWith(".")) //not hidden windows files
                 .Where(file => new FileInfo(file).Length / 1024.0 > 0.5) //not file under 0.5 KB
                 .Where(file => new FileInfo(file).Length <= 200 * 1024 * 1024) //not file over 200 MB
-                .Where(file =>
-                    dateTimeNow.Subtract(System.IO.File.GetLastWriteTime(file)).TotalMinutes >=
-                    _totalMinuteLastModification)
+                .Where(file => HasBeenQuiet(file, dateTimeNow))
                 .Where(file => !isFileInUse(file))
                 .ToList();
 
@@ -165,7 +165,19 @@
         }
 
         /// <summary>
-        /// Moves each top-level file whose extension is not authorized into Archive. It stops at
+        /// True when the file was last written at least the quiet period before the given instant.
+        /// The selection and the cleanup share this test, so both wait the same time for a file
+        /// that is still arriving. A write time in the future does not count as quiet.
+        /// </summary>
+        private bool HasBeenQuiet(string filePath, DateTime referenceTime)
+        {
+            var elapsed = referenceTime.Subtract(System.IO.File.GetLastWriteTime(filePath));
+            return elapsed.TotalMinutes >= _totalMinuteLastModification;
+        }
+
+        /// <summary>
+        /// Moves each top-level file whose extension is not authorized into Archive, except files
+        /// written within the quiet period, which stay in place for a later pass. It stops at
         /// the first failed move, and files already moved stay moved. A report line with the count
         /// is added whenever at least one file moved, even if a later move failed.
         /// </summary>
@@ -175,11 +187,17 @@
             BusinessResult br = new BusinessResult();
             var iFile = 0;
 
+            // The query below is lazy and can run more than once. Reading the clock here keeps
+            // every file's age measured against the same instant each time.
+            var dateTimeNow = DateTime.Now;
+
             // Path.GetExtension keeps the dot, so "scan.PDF" matches ".pdf". A file with no
             // extension yields "", matches nothing and is treated as unauthorized.
+            // A recent file may still be arriving under a temporary name, so it is left alone.
             var filesUnAuthorized = Directory.EnumerateFiles(directoryFolderPath)
                 .Where(file => !AuthorizedExtension.Any((ext) =>
-                    Path.GetExtension(file).EndsWith(ext.Replace("*", ""), StringComparison.OrdinalIgnoreCase)));
+                    Path.GetExtension(file).EndsWith(ext.Replace("*", ""), StringComparison.OrdinalIgnoreCase)))
+                .Where(file => HasBeenQuiet(file, dateTimeNow));
 
             if (filesUnAuthorized.IsNullOrEmpty())
             {
